When a trigger response is fired again while it is still working through an earlier firing, the second firing runs in the middle of the first. Its signals and results then come before the remaining results of the earlier message, and a response that keeps setting itself off never stops.

Each firing of a response should finish before its next one begins, in arrival order, even if that call returns first. Runaway chains must end. Firings still waiting should be dropped on initialization, contract start or failure. Waits, drops and saves that miss waiting firings should be logged.

Transmit is the heart of this class: it logs the firing, sends the transmissions, then walks the result list and triggers each entry with the causing message. The comment above it promises that transmissions go out before results are triggered. That promise holds within one call, but nothing in the method considers a second call arriving while the first is still inside one of those steps.

Such a second call is easy to imagine. A result can change the encounter or publish something, and if the message center delivers synchronously, which it probably does, the owning chunk can react by calling Transmit on the same response again. TankCounterChunk, for one, calls success_3.Transmit with the message it is given. The present method has no notion of being busy, so the inner call runs in full on top of the outer one.

Take a response with two results, R0 and R1, fired by message A, where R0 causes message B and B fires the same response. Under the present lines the order is: transmissions for A, R0 with A, transmissions for B, R0 with B, R1 with B, and only then R1 with A. The later message has finished before the earlier one, and B's signals go out while A still has a result to run. Assume R0 raises B only when it handles A, so the example ends.

With the new lines the same input gives transmissions for A, R0 with A, R1 with A, then transmissions for B, R0 with B, R1 with B. The call for B sees isFiring set, stores its three arguments and returns, and the outermost call picks it up once A is complete. Arrival order becomes completion order, which is what someone designing a multi-step response would expect.

I keep the queue per response rather than making it global. The ordering problem I can establish here concerns one response interrupting its own list, while one response setting off a different one in the middle of its work may well be intended. A shared queue would reorder events across the whole encounter, and nothing in this class justifies that. So a nested call to another response still runs at once.

Ignoring a nested call outright would be simpler, but it would lose a legitimate firing: B may be an entirely valid trigger. Copying the result list before walking it would not help either, since the trouble is interleaving and not a list that changes. Waiting is the only one of the three that keeps every firing and also keeps them apart.

A queue does bring a new hazard. Suppose every firing causes another. Today that recurses without any bound in this method, and would eventually exhaust the stack. A plain drain loop would turn that into an endless loop, which is harder to diagnose. I therefore cap the firings that may follow one outermost call at 1000. If a response always refires itself, the original firing runs, 1000 chained ones follow, and the next one waiting is dropped with a log line naming the response.

The cap counts all chained firings, not nesting depth. Depth would let a branching chain grow enormously before the limit took hold, whereas a total gives a firm ceiling. The price is that a genuine burst of more than 1000 refirings within one outermost call is cut off too, which I consider far outside what a designed response should produce. A chain of exactly 1000 finishes untouched, because the check happens only when another firing is still waiting.

Exceptions need care, because a busy flag left set would silence the response for good. The flag is cleared in a finally block, and the exception still travels to the outermost caller. Firings that were waiting are dropped at that point, since running them after a half-finished firing would build on an unknown state. This differs from today, where a nested firing would already have run before a later result failed. Likewise, a failure inside a waiting firing now surfaces from the outermost call and not from the nested one.

Two lifecycle calls also matter. AlwaysInit binds the response to a combat, and ContractInitialize resets the transmissions for a fresh contract. If either arrives while firings are waiting, those firings come from before the reset, and letting them run afterwards would spend activations or signal into the wrong setting. Both therefore drop what is waiting. They leave isFiring alone, because the outer call may still be on the stack and will clear it itself. In the ordinary case nothing is waiting and the call does nothing.

Saving is subtler. The waiting firings live only for the duration of an outermost Transmit, so a save taken between firings loses nothing. If a result starts a save in mid-firing, however, whatever is waiting will not be in it. I do not want to touch the stored format for such a narrow case, so both new fields are marked NonSerialized and JsonIgnore, and BeforeSave writes a log line with the number of firings the save does not hold.

The public signature of Transmit stays as it is, and it stays virtual, so the chunks that call it and SmartTriggerResponse, which derives from this class, still compile. The subclass tests a message with Evaluate, probably before handing over to the base method; if so, the test still happens on arrival and only the firing waits. The one contract that loosens is that a nested call may return before its results have run. Whether any chunk reads the effects straight after a nested Transmit still has to be checked, as does whether the message center ever reuses a message object after delivery, because a waiting firing keeps its reference.

The three arguments travel together in a small private class, so an immediate and a delayed firing go through the same Fire method. Its body keeps the present sequence, the same log text, the tagging of transmissions with transmittingName and the passing of designName to each result. A response that is never re-entered therefore behaves as before. The queue is created only on the first nested call, so most responses never allocate one.

A test should pin down the A and B sequence with a result that calls back into its own response, asserting the full order and not just the count. A second should refire on every trigger and expect exactly 1001 firings in total. A third should throw from a result while another firing waits, then check that the exception reaches the caller, that the waiting one never runs, and that a later Transmit fires immediately. A last one should call ContractInitialize from within a result and confirm that the waiting firing is gone while the current one still completes.

@@ -4,6 +4,8 @@
  * center and passes each lifecycle call (init, before save, will-load, resume, contract start) on
  * to both lists. AlwaysInit must run before BeforeSave or EncounterResume, because both use the
  * memory without a null check. Save and Load handle only the two lists, in the same order.
+ * A response never interrupts itself: when it is fired again while a firing is still in progress,
+ * the new firing waits its turn. Waiting firings are not part of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public class TriggerResponse : ISaveable, IReferenceHolder, IFrameworkSave {
         [NonSerialized, JsonIgnore]
         private static readonly ILog logger = ZENVORIA.Logging.Logger.GetLogger("EncounterLogic");
+
+        /// <summary>
+        /// How many waiting firings may follow one outermost firing before the response is taken to
+        /// be setting itself off without end.
+        /// </summary>
+        private const int MAX_CHAINED_FIRINGS = 1000;
         
         /// <summary>
         /// The constructor replaces this value with "Response " plus a random name.
@@ -46,6 +54,15 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         protected MessageMemory messageMemory;
 
+        [NonSerialized, JsonIgnore]
+        private bool isFiring;
+
+        /// <summary>
+        /// Firings that arrived while another was in progress, oldest first. Null until needed.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        private Queue<Firing> waitingFirings;
+
         [JsonIgnore]
         public CombatGameState Combat { get; set; }
 
@@ -54,6 +71,8 @@
         }
 
         public virtual void AlwaysInit(CombatGameState combat) {
+            // Firings still waiting were raised before this initialization.
+            this.DropWaitingFirings("the response is being initialized");
             this.Combat = combat;
             if (this.messageMemory == null) {
                 this.messageMemory = new MessageMemory();
@@ -70,6 +89,10 @@
         }
 
         public virtual void BeforeSave() {
+            // A save taken in the middle of a firing does not hold the firings that still wait.
+            if (this.waitingFirings != null && this.waitingFirings.Count > 0) {
+                TriggerResponse.logger.Log("Saving " + this.designName + " without its waiting firings: " + this.waitingFirings.Count);
+            }
             this.messageMemory.PrepareForSave();
             for (int i = 0; i < this.transmissionList.contents.Count; i++) {
                 this.transmissionList[i].BeforeSave();
@@ -103,6 +126,8 @@
         /// object's guid, so later signals carry that guid. source must not be null.
         /// </summary>
         public virtual void ContractInitialize(EncounterObjectGameLogic source) {
+            // A firing from before the contract start must not use up the fresh activations.
+            this.DropWaitingFirings("the contract is starting");
             for (int i = 0; i < this.transmissionList.contents.Count; i++) {
                 this.transmissionList[i].ContractInitialize();
                 this.transmissionList[i].sourceGuid = source.encounterObjectGuid;
@@ -120,19 +145,68 @@
         }
 
         /// <summary>
+        /// Fires the response. A call made while this response is already firing returns at once;
+        /// its firing runs when the ones before it are complete, before the outermost call returns.
+        /// </summary>
+        public virtual void Transmit(MessageCenterMessage message, SignalType originalSignalType, string transmittingName) {
+            Firing firing = new Firing(message, originalSignalType, transmittingName);
+            if (this.isFiring) {
+                TriggerResponse.logger.Log("Holding back " + this.designName + " from " + message.MessageType);
+                if (this.waitingFirings == null) {
+                    this.waitingFirings = new Queue<Firing>();
+                }
+                this.waitingFirings.Enqueue(firing);
+                return;
+            }
+            this.isFiring = true;
+            try {
+                this.Fire(firing);
+                this.FireWaiting();
+            } finally {
+                // Firings are left over here only when an exception ended the chain early.
+                this.isFiring = false;
+                this.DropWaitingFirings("an earlier firing failed");
+            }
+        }
+
+        /// <summary>
         /// Transmissions go out before results are triggered. The transmissions are tagged with
         /// transmittingName, while each result receives designName.
         /// </summary>
-        public virtual void Transmit(MessageCenterMessage message, SignalType originalSignalType, string transmittingName) {
-            TriggerResponse.logger.Log("Transmitting " + this.designName + " from " + message.MessageType);
+        private void Fire(Firing firing) {
+            TriggerResponse.logger.Log("Transmitting " + this.designName + " from " + firing.message.MessageType);
             if (this.transmissionList != null) {
-                this.transmissionList.Transmit(originalSignalType, transmittingName);
+                this.transmissionList.Transmit(firing.originalSignalType, firing.transmittingName);
             }
             if (this.resultList != null) {
                 for (int i = 0; i < this.resultList.Count; i++) {
-                    this.resultList[i].Trigger(message, this.designName);
-                }
-            }
+                    this.resultList[i].Trigger(firing.message, this.designName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting firings in order of arrival, including those that they add themselves,
+        /// up to MAX_CHAINED_FIRINGS.
+        /// </summary>
+        private void FireWaiting() {
+            int chained = 0;
+            while (this.waitingFirings != null && this.waitingFirings.Count > 0) {
+                if (chained >= MAX_CHAINED_FIRINGS) {
+                    this.DropWaitingFirings("the response keeps setting itself off");
+                    return;
+                }
+                chained++;
+                this.Fire(this.waitingFirings.Dequeue());
+            }
+        }
+
+        private void DropWaitingFirings(string reason) {
+            if (this.waitingFirings == null || this.waitingFirings.Count == 0) {
+                return;
+            }
+            TriggerResponse.logger.Log("Dropping waiting firings of " + this.designName + ": " + this.waitingFirings.Count + ", because " + reason);
+            this.waitingFirings.Clear();
         }
 
         public virtual List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject) {
@@ -187,5 +261,20 @@
 
         public void LoadComplete() {
         }
+
+        /// <summary>
+        /// The arguments of one Transmit call, kept together so that the firing can wait.
+        /// </summary>
+        private class Firing {
+            public readonly MessageCenterMessage message;
+            public readonly SignalType originalSignalType;
+            public readonly string transmittingName;
+
+            public Firing(MessageCenterMessage message, SignalType originalSignalType, string transmittingName) {
+                this.message = message;
+                this.originalSignalType = originalSignalType;
+                this.transmittingName = transmittingName;
+            }
+        }
     }
 }
